When a Vorlagenset has a type that does not allow Speichern templates, this settings control silently withdraws its own data source and says nothing about it. The user sees a page that does not behave as usual and has no way of telling that the set's type is the reason. The control should show a clearly visible notice above the template group in that case. The notice should say that Speichern templates are not allowed and name the template types that are. It must disappear once an allowed set or no set is assigned. What DataSource accepts and passes on must not change.

The setter of DataSource already recognises the situation that matters here. It tests `vorlagenverwaltungVorlagenset.Vorlagensettyp.ErlaubteVorlagentypen.HasFlag(Vorlagentyp)`, where `Vorlagentyp` is the constant for Speichern. If the flag is missing, it stores the set in `_dummyDatasource` and sets `value` to null, so `this.SetDataSource(value)` receives null instead of the set.

That handles the data, but the user learns nothing from it. The branch only assigns two variables, and no control on the page is told that the type was rejected. Someone who opens the Speichern page of such a set has to guess whether the set is broken, still loading or simply of the wrong type. The information needed to explain it, `ErlaubteVorlagentypen`, is in hand at exactly that point.

So I want the control to explain itself. `tlpMain` places `gbVorlagen` in column 0, row 1, and in these lines nothing goes into row 0. A notice in row 0 therefore sits directly above the group, without moving the group to another cell. I build it as a small nested `TableLayoutPanel`, `tlpHinweis`, with an information icon on the left and a label on the right, in the system's info colours.

A message box would be the obvious alternative, and it is a poor one. DataSource is set by the surrounding form whenever it hands over a `vorlagenset`, so a dialog could appear merely because someone selects a set. An inline notice is passive and stays readable for as long as the state lasts. Changing the caption of `gbVorlagen` instead would squeeze a whole explanation into a group title and would overwrite text that probably comes from the resources.

The visibility follows from `_dummyDatasource`. That field is only set when the type does not allow Speichern, so `tlpHinweis.Visible = _dummyDatasource != null` is enough, and I do not need a second flag that could drift away from the first. The assignment stands after the whole branching and immediately before `SetDataSource`, so every path through the setter passes it, including the path for null. The text is only composed inside the rejecting branch, because it is needed nowhere else.

The notice should also say what is allowed, because "not this" alone leaves the user searching. Calling `ToString()` on `ErlaubteVorlagentypen` would be shortest, but a flags enum prints the name of a combined member when the value matches one, and it prints a zero value as "0" or as whatever the zero member is called. I would rather list single types. `ErstelleHinweistext` goes through the members of `Vorlagentypen`, keeps those with exactly one bit that are contained in the allowed value, and joins their names with commas.

The single-bit test is in `IstEinzelnerVorlagentyp`: the numeric value must be greater than zero, and `wert & (wert - 1)` must be zero. The check for zero matters because `HasFlag` returns true for a zero member on any value, so a member meaning "none" would otherwise be listed as allowed. `Distinct` covers the case that two enum names share one value. If no single type remains, the second line of the notice is left out entirely.

Take an example with invented numbers: Drucken is 1, Speichern is 2, Email is 4, and a member Alle is 7. A set type that allows 5 fails `HasFlag` for Speichern. Under the present lines, the set goes into `_dummyDatasource`, `value` becomes null, and nothing on the page says why. Under the new lines the same assignments happen, and the label reads `Der Vorlagensettyp erlaubt keine Vorlagen vom Typ "Speichern".` followed on a second line by `Erlaubte Vorlagentypen: Drucken, Email`. Alle is missing from the list because it has three bits.

Now take a set type that allows 7. `HasFlag` is true for Speichern, the rejecting branch is not entered, and `SetDataSource` receives the set as it does today. The new visibility line finds `_dummyDatasource` empty and hides the notice, even if the set assigned before had shown it. Assigning null ends the same way: the notice is hidden and null goes on to `SetDataSource`.

The icon needs some care with its lifetime. `SystemIcons.Information.ToBitmap()` creates a new bitmap that belongs to this control, and a `PictureBox` does not dispose an image that was assigned to it. I therefore keep the bitmap in `_hinweisSymbol` and release it in `Dispose`. This happens after `base.Dispose(disposing)`, so the child controls are already gone when the image is released, and only when `disposing` is true. Disposing a bitmap twice is harmless, so a repeated call causes no trouble.

The layout deserves a check in the running form. The row styles of `tlpMain` are applied through `resources.ApplyResources`, and I assume that row 0 is sized automatically, since a fixed or proportional empty row would already show as a gap. If that is so, the row collapses while `tlpHinweis` is invisible and the page looks as it does now. If row 0 has a fixed height, the row style in the resources has to be adapted. The label is auto-sized and fills a column of 100 percent, so a long list should wrap instead of being cut off.

The two message texts are German constants in the class. The text is built at runtime from the allowed types, so applying a resource to the label would not be enough, and new resource entries would have to be created outside this class. If the program is translated, these two format strings are candidates for a later move into the resources. The type names come straight from the enum, which is acceptable as long as the member names read like the terms used in the interface; that is worth a look too.

I leave the outward behaviour alone. `SetDataSource` still receives null for a rejected set and the set itself for an allowed one, and the form's assignment `ctrlSpeichern.DataSource = vorlagenset` compiles and works as before. I also do not lock any actions. Whether adding a template should be blocked for such a set is a separate decision, and the notice does not claim anything about it.

A test should create the control and assign a set whose type lacks Speichern. It should then check that the label names Speichern as not allowed and lists only the allowed single types. Since `Visible` also depends on the parent being shown, the visibility part needs a form that is actually shown. Further cases are a type that allows nothing, where the second line must be missing, and the change from a rejected set to an allowed one and then to null, where the notice must be gone both times.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using privaNix;
 using melveFen.Forms.Binder;
@@ -12,11 +15,18 @@
 
     private Data.VorlagenverwaltungVorlagenset                          _dummyDatasource;
     private const  CYLATRO.Ausgabe.Vorlagensets.Vorlagentypen               Vorlagentyp = CYLATRO.Ausgabe.Vorlagensets.Vorlagentypen.Speichern;
+    private const  string HinweisNichtErlaubt  = "Der Vorlagensettyp erlaubt keine Vorlagen vom Typ \"{0}\".";
+    private const  string HinweisErlaubteTypen = "Erlaubte Vorlagentypen: {0}";
+
+    private readonly Bitmap _hinweisSymbol = SystemIcons.Information.ToBitmap();
 
     private IContainer                          components;
     private TableLayoutPanel                    tlpMain;
     private GroupBox                            gbVorlagen;
     private VorlagenverwaltungVorlagenListControl ctrlVorlagen;
+    private TableLayoutPanel                    tlpHinweis;
+    private PictureBox                          pbHinweis;
+    private Label                               lblHinweis;
 
     #endregion
 
@@ -47,6 +57,7 @@
                 {
                     _dummyDatasource = vorlagenverwaltungVorlagenset;
                     value            = null;
+                    lblHinweis.Text  = ErstelleHinweistext(vorlagenverwaltungVorlagenset.Vorlagensettyp.ErlaubteVorlagentypen);
                 }
                 else
                 {
@@ -61,6 +72,9 @@
                 ctrlVorlagen.DataSource = null;
             }
 
+            // _dummyDatasource ist nur gesetzt, wenn der Vorlagensettyp den Vorlagentyp nicht erlaubt
+            tlpHinweis.Visible = _dummyDatasource != null;
+
             this.SetDataSource(value);
         }
     }
@@ -108,11 +122,46 @@
         }
 
         base.Dispose(disposing);
+
+        if (disposing)
+        {
+            _hinweisSymbol.Dispose();
+        }
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Erstellt den Text des Hinweises, der erscheint, wenn der Vorlagensettyp den <see cref="Vorlagentyp"/> nicht erlaubt.
+    /// </summary>
+    private static string ErstelleHinweistext(CYLATRO.Ausgabe.Vorlagensets.Vorlagentypen erlaubteVorlagentypen)
+    {
+        var hinweis      = string.Format(HinweisNichtErlaubt, Vorlagentyp);
+        var erlaubteTypen = Enum.GetValues(typeof(CYLATRO.Ausgabe.Vorlagensets.Vorlagentypen))
+                                .Cast<CYLATRO.Ausgabe.Vorlagensets.Vorlagentypen>()
+                                .Where(typ => IstEinzelnerVorlagentyp(typ) && erlaubteVorlagentypen.HasFlag(typ))
+                                .Distinct()
+                                .ToArray();
+
+        if (erlaubteTypen.Length == 0)
+        {
+            return hinweis;
+        }
+
+        return hinweis + Environment.NewLine + string.Format(HinweisErlaubteTypen, string.Join(", ", erlaubteTypen));
+    }
+
+    /// <summary>
+    /// Liefert <c>true</c>, wenn der Wert genau ein Flag enthaelt, also weder leer noch eine Kombination ist.
+    /// </summary>
+    private static bool IstEinzelnerVorlagentyp(CYLATRO.Ausgabe.Vorlagensets.Vorlagentypen vorlagentyp)
+    {
+        var wert = Convert.ToInt64(vorlagentyp);
+
+        return wert > 0 && (wert & (wert - 1)) == 0;
+    }
 
     private void InitializeComponent()
     {
@@ -120,6 +169,11 @@
         tlpMain      = new TableLayoutPanel();
         gbVorlagen   = new GroupBox();
         ctrlVorlagen = new VorlagenverwaltungVorlagenListControl();
+        tlpHinweis   = new TableLayoutPanel();
+        pbHinweis    = new PictureBox();
+        lblHinweis   = new Label();
+        tlpHinweis.SuspendLayout();
+        ((ISupportInitialize)pbHinweis).BeginInit();
         tlpMain.SuspendLayout();
         gbVorlagen.SuspendLayout();
         SuspendLayout();
@@ -127,8 +181,40 @@
         // tlpMain
         // 
         resources.ApplyResources(tlpMain, "tlpMain");
+        tlpMain.Controls.Add(tlpHinweis, 0, 0);
         tlpMain.Controls.Add(gbVorlagen, 0, 1);
         tlpMain.Name = "tlpMain";
+        // 
+        // tlpHinweis
+        // 
+        tlpHinweis.AutoSize     = true;
+        tlpHinweis.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        tlpHinweis.BackColor    = SystemColors.Info;
+        tlpHinweis.ColumnCount  = 2;
+        tlpHinweis.ColumnStyles.Add(new ColumnStyle());
+        tlpHinweis.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        tlpHinweis.Controls.Add(pbHinweis, 0, 0);
+        tlpHinweis.Controls.Add(lblHinweis, 1, 0);
+        tlpHinweis.Dock         = DockStyle.Fill;
+        tlpHinweis.ForeColor    = SystemColors.InfoText;
+        tlpHinweis.Name         = "tlpHinweis";
+        tlpHinweis.RowCount     = 1;
+        tlpHinweis.RowStyles.Add(new RowStyle());
+        tlpHinweis.Visible      = false;
+        // 
+        // pbHinweis
+        // 
+        pbHinweis.Image    = _hinweisSymbol;
+        pbHinweis.Name     = "pbHinweis";
+        pbHinweis.SizeMode = PictureBoxSizeMode.AutoSize;
+        pbHinweis.TabStop  = false;
+        // 
+        // lblHinweis
+        // 
+        lblHinweis.AutoSize  = true;
+        lblHinweis.Dock      = DockStyle.Fill;
+        lblHinweis.Name      = "lblHinweis";
+        lblHinweis.TextAlign = ContentAlignment.MiddleLeft;
         // 
         // gbVorlagen
         // 
@@ -149,6 +235,9 @@
         Controls.Add(tlpMain);
         Name = "VorlagenverwaltungVorlagensetSpeichernEinstellungenControl";
         tlpMain.ResumeLayout(false);
+        tlpHinweis.ResumeLayout(false);
+        tlpHinweis.PerformLayout();
+        ((ISupportInitialize)pbHinweis).EndInit();
         gbVorlagen.ResumeLayout(false);
         gbVorlagen.PerformLayout();
         ResumeLayout(false);
